An AppSettingsHelper reads its settings from the database once, in the constructor, and never again. A long-lived holder therefore keeps answering with stale values until someone builds a new instance and hands it round.

Let an existing instance re-read its settings on request, safely while other threads use the getters. The caller should learn whether the re-read succeeded, and interested code should learn which settings changed. If nothing usable can be read, the values already held must stay. Adapter errors during a re-read should reach LogError subscribers. Code that never asks for a re-read must see no difference.

The helper fills its dictionary in one place. The constructor calls LoadAppSettings as its last step, that method fetches the rows and adds them to a readonly appSettings field, and nothing touches the dictionary afterwards. The class summary says so outright: a change made in the database after construction is only seen through a new instance. That is a clear rule, but an awkward one for any object that lives as long as the process it serves.

Building a new instance sounds cheap, but the new object has to reach everyone who holds the old one. Event subscriptions on the old instance do not move across either. The constructor also cannot report what differs from the previous values, because it has no previous values. I want the object that already holds the connection string and the encryption config to do the refresh itself, since it has everything the load needs.

The simplest approach would be to clear the existing dictionary and run the same loop again. I reject that. Between the clear and the last Add, a getter on another thread would find names missing and return string.Empty, which a typed getter then turns into the caller's default. A plain Dictionary is also not safe to read while another thread writes to it. And if decryption or a duplicate name throws halfway, the instance is left with half a set and no way back.

So I build a complete new dictionary off to the side and replace the field reference in a single assignment. The rows go into a local dictionary in ReadAppSettings, and only when that has finished does Reload point appSettings at it. The field loses readonly and becomes volatile, so that a reader on another thread picks up the new reference and its contents. No dictionary that getters may be reading is ever modified, which removes the need for a lock on the read path.

That design forces a change in GetSettingString. At present it calls ContainsKey and then uses the indexer, reading the field twice. With a field that can be swapped, the first read could find a name in the old dictionary and the second could look in a new one where the row has been deleted, giving exactly the KeyNotFoundException the check is meant to prevent. One TryGetValue reads the field once and asks one dictionary once.

The results of that lookup have to stay as they are. A missing name gives string.Empty today and still does. A row cached with a null value comes back as null today, and it still does, because TryGetValue succeeds and hands back the stored null. I deliberately avoid collapsing the two with a null-coalescing operator, since that would quietly turn a stored null into an empty string. A null settingName raises ArgumentNullException from the dictionary in both forms.

An empty read needs a decision. LoadAppSettings returns early when the rows are null or empty, or when encryptionConfig is null, and during construction that simply leaves the cache empty. On a refresh, the same outcome most likely means the adapter hit a problem, reported it through its LogError event and returned nothing. Wiping a good set of values for that reason would be worse than being stale, so ReadAppSettings returns null in those cases, and Reload returns false and leaves the field alone.

Exceptions I let through. The present comment on the loop says that a repeated or null name aborts construction, and I keep Dictionary.Add so that this remains true. During a refresh the same exception reaches whoever called Reload, and because the assignment has not happened yet, the earlier values stay in force. Turning those exceptions into a false result would hide corrupt rows, and the constructor would have to treat them differently from the refresh.

Take a row named LogLanguage whose value is en-US at construction and is later set to fr-FR in the database. Under the present lines GetSettingString("LogLanguage") returns en-US for as long as the instance exists. Under the new lines it also returns en-US until Reload runs. Reload then returns true, subscribers receive a collection holding just LogLanguage, and the next lookup returns fr-FR. If the read comes back with no rows instead, Reload returns false, nobody is notified, and the lookup keeps returning en-US.

For the notification I add a SettingsChanged event that passes names only, next to LogError and with the same Action style. Values stay out of it because the cache holds decrypted text, and a handler can ask a getter for what it needs. The comparison covers three cases: a name that is new, a name whose value differs, and a name that has disappeared. String inequality is ordinal, so a change of case counts as a change. A new row with an empty or null value is reported too, because the set of rows did change.

Two refreshes can overlap, and without care the one that started its read first could finish last and put older data back. I hold a private lock across the read, the comparison and the assignment, so refreshes queue up. SettingsChanged is raised after the lock is released, so a slow handler does not hold up another thread's refresh. By then the new values are in place, and a handler that reads a changed name sees them, or something newer still.

The adapter subscription deserves attention now that the method runs more than once. GetAppSettingsDataTable attaches OnLogError to whatever the factory returns and never detaches it. If the factory hands back a new adapter each time, this does no harm. If it ever returns a shared one, which still has to be checked, three loads would mean three relays of every message. Detaching in a finally block makes the question irrelevant. It also gives LogError a real purpose: the constructor's errors still reach nobody, but those from a later refresh do.

The constructor can call Reload rather than keep a second path. It starts from an empty dictionary, so the first load assigns the full set when rows exist and leaves the field empty when they do not, as today. SettingsChanged has no subscribers at that point, so the null-conditional call does nothing. Several comments become false along the way, namely those that speak of a read-once copy, of an instance that never reloads, and of the connection string being kept for the constructor alone, and I reword them together with the code.

One limit remains by design. Each lookup is consistent in itself, but a caller that reads two related settings in separate calls may get one from before a refresh and one from after it. Tests should pin down a changed, an added and a removed row, an unchanged reload that raises no event, an empty read that returns false and keeps the old values, and a duplicate name that throws and keeps them too. A null stored value should still come back as null after a refresh, and an unknown name as string.Empty.

@@ -1,9 +1,10 @@
 /*
- * Holds an in-memory, read-once copy of named application settings and converts their string
- * values into typed results. The constructor stores the connection string and encryption config,
- * then immediately pulls every setting row through a database adapter. Rows flagged Encrypt are
- * decrypted with the config's TokenStorageKey before they are cached by name. After construction
- * the dictionary is only read: each typed getter goes through GetSettingString and falls back to a
+ * Holds an in-memory copy of named application settings and converts their string values into
+ * typed results. The constructor stores the connection string and encryption config, then
+ * immediately pulls every setting row through a database adapter. Rows flagged Encrypt are
+ * decrypted with the config's TokenStorageKey before they are cached by name. Reload pulls the
+ * rows again and swaps in a complete new dictionary, so a dictionary in use is only ever read.
+ * Each typed getter goes through GetSettingString and falls back to a
  * caller-given default when a name is absent, empty or unparsable. The static CreateAppSettings
  * builds the default row set without any instance, writing values in the same string forms the
  * getters parse.
@@ -21,8 +22,8 @@
 namespace SOLROTIA.Console.Common.Business.Helper
 {
     /// <summary>
-    /// An instance never reloads, so settings changed in the database after construction are only
-    /// seen through a new instance.
+    /// Settings are read from the database at construction and again on each call to Reload.
+    /// Nothing reloads on its own, so settings changed in the database stay unseen until then.
     /// </summary>
     public class AppSettingsHelper
     {
@@ -84,15 +85,21 @@
         #endregion
         #region Variables
         /// <summary>
-        /// Maps each setting name to its plaintext value and is filled once by LoadAppSettings. It
-        /// stays empty when no rows come back or encryptionConfig is null, and then every getter
-        /// returns its default.
-        /// </summary>
-        private readonly Dictionary<string, string> appSettings = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Kept only so GetAppSettingsDataTable can build its adapter during the constructor's
-        /// load.
+        /// Maps each setting name to its plaintext value. Reload replaces the whole dictionary and
+        /// never modifies one that getters may be reading, so the field is volatile, not readonly.
+        /// It stays empty while no load has found rows or encryptionConfig is null, and then every
+        /// getter returns its default.
+        /// </summary>
+        private volatile Dictionary<string, string> appSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held for a whole reload, so a slow read cannot overwrite the result of a later one.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Kept so GetAppSettingsDataTable can build its adapter for the constructor's load and
+        /// for every later reload.
         /// </summary>
         private readonly string connectionString;
         /// <summary>
@@ -103,10 +110,17 @@
         #endregion
         #region Events
         /// <summary>
-        /// Relays adapter error messages. The load runs inside the constructor, before any caller
-        /// can subscribe, so errors raised by that load reach no handler.
+        /// Relays adapter error messages. The first load runs inside the constructor, before any
+        /// caller can subscribe, so errors raised by that load reach no handler. Errors raised
+        /// during a later Reload do.
         /// </summary>
         public event Action<string> LogError;
+
+        /// <summary>
+        /// Raised by Reload once the new values are in place, with the names of the settings that
+        /// were added, removed or given another value. It is not raised when nothing differs.
+        /// </summary>
+        public event Action<ICollection<string>> SettingsChanged;
         #endregion
         #region Constructors
         public AppSettingsHelper(string connectionString, EncryptionConfig encryptionConfig)
@@ -115,7 +129,7 @@
             this.encryptionConfig = encryptionConfig;
             // Loading comes last so that connectionString and encryptionConfig are already set
             // when the adapter and decryption use them.
-            LoadAppSettings();
+            Reload();
         }
         #endregion
         #region Methods
@@ -339,46 +353,85 @@
         /// </summary>
         public string GetSettingString(string settingName)
         {
-            // The check avoids the KeyNotFoundException the indexer would throw for an unknown
-            // name.
-            if (!appSettings.ContainsKey(settingName))
-                return string.Empty;
-            return appSettings[settingName];
+            // A reload may swap the field at any moment, so the lookup reads it only once.
+            string value;
+            return appSettings.TryGetValue(settingName, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every setting row again and replaces the cached values in one step. Returns false
+        /// and keeps the present values when no rows come back or encryptionConfig is null. An
+        /// exception thrown while loading reaches the caller and also leaves the present values in
+        /// place. Separate getter calls made around a reload may see different sets.
+        /// </summary>
+        public bool Reload()
+        {
+            ICollection<string> changedNames;
+
+            lock (reloadLock)
+            {
+                var loadedSettings = ReadAppSettings();
+
+                if (loadedSettings == null)
+                    return false;
+
+                changedNames = GetChangedSettingNames(appSettings, loadedSettings);
+                appSettings = loadedSettings;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other reloads.
+            if (changedNames.Count > 0)
+                SettingsChanged?.Invoke(changedNames);
+
+            return true;
         }
 
         private AppSetting[] GetAppSettingsDataTable()
         {
-            // Built from the stored connection string at load time, so the database is read once
-            // per instance.
+            // Built from the stored connection string on every load.
             var adapter = DatabaseAdapterFactory.GetDatabaseAdapter(connectionString);
             // Subscribing before the read is what lets errors raised during the read reach
             // OnLogError and then LogError.
             adapter.LogError += OnLogError;
-            return adapter.GetAppSettingsDataTable();
-        }
-
-        /// <summary>
-        /// Runs once, from the constructor. A null or empty result, or a null encryptionConfig,
-        /// leaves the cache empty instead of throwing.
-        /// </summary>
-        private void LoadAppSettings()
+
+            try
+            {
+                return adapter.GetAppSettingsDataTable();
+            }
+            finally
+            {
+                // If the factory ever returns the same adapter again, a leftover subscription
+                // would relay each message once per load.
+                adapter.LogError -= OnLogError;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the database rows without touching the cached one. A null
+        /// or empty result, or a null encryptionConfig, gives null instead of throwing.
+        /// </summary>
+        private Dictionary<string, string> ReadAppSettings()
         {
             var appSettingsData = GetAppSettingsDataTable();
 
             if (ArrayUtils.IsNullOrEmpty(appSettingsData) || encryptionConfig == null)
-                return;
+                return null;
+
+            var loadedSettings = new Dictionary<string, string>();
 
             // Dictionary.Add throws ArgumentException on a repeated name and ArgumentNullException
-            // on a null name. Either case in the database rows aborts construction.
+            // on a null name. Either case in the database rows aborts construction or the reload.
             foreach (var appSetting in appSettingsData)
             {
                 // The Encrypt flag comes from each stored row. Encrypted rows are cached in
                 // decrypted form, so getters never see ciphertext for rows flagged this way.
                 if (appSetting.Encrypt)
-                    appSettings.Add(appSetting.Name, AdvancedEncryptionManager.AdvancedDecrypt(appSetting.Value, encryptionConfig.TokenStorageKey));
+                    loadedSettings.Add(appSetting.Name, AdvancedEncryptionManager.AdvancedDecrypt(appSetting.Value, encryptionConfig.TokenStorageKey));
                 else
-                    appSettings.Add(appSetting.Name, appSetting.Value);
-            }
+                    loadedSettings.Add(appSetting.Name, appSetting.Value);
+            }
+
+            return loadedSettings;
         }
 
         /// <summary>
@@ -388,6 +441,30 @@
         private void OnLogError(string message)
         {
             LogError?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Lists the names that were added, given another value or removed. Values are compared
+        /// ordinally, and a new name counts even when its value is null or empty.
+        /// </summary>
+        private static ICollection<string> GetChangedSettingNames(Dictionary<string, string> current, Dictionary<string, string> loaded)
+        {
+            var changedNames = new List<string>();
+
+            foreach (var setting in loaded)
+            {
+                string currentValue;
+                if (!current.TryGetValue(setting.Key, out currentValue) || currentValue != setting.Value)
+                    changedNames.Add(setting.Key);
+            }
+
+            foreach (var name in current.Keys)
+            {
+                if (!loaded.ContainsKey(name))
+                    changedNames.Add(name);
+            }
+
+            return changedNames;
         }
         #endregion
     }
